A failed save can cost the player the save they already had. SaveUserData writes straight over the main file, so if the write stops partway, because storage is full or the app is killed, the earlier good file is already gone and only a truncated one remains. The caller is told the save failed, but not that the old progress went with it. OverWriteUserData treats the temporary file the same way. We want a write that does not complete to leave the previous file with its content intact. File names, file contents, return values and error reporting should stay as they are.

SaveUserData encrypts the serialized bytes and hands them to File.WriteAllBytes with the path of the main file. That call creates or truncates the target before it puts the new content in. From that moment until the last byte lands, the player's only main file is incomplete. The catch block then sets isSuccess to false and returns null, which reads as "nothing was saved". What has really happened is worse: the earlier save has been destroyed as well. The order of the work is the cause, since the old data is given up before the new data is known to be safe.

Take a main file of 4000 good bytes and a new save of 4100 bytes, with storage running out after 1000. Under the present lines the file is emptied, up to 1000 bytes go in, the call throws, and isSuccess comes back false beside a useless fragment. With the new lines those 1000 bytes go into a separate file, the call throws at the same point, isSuccess is still false and the result is still null, but the main file keeps its 4000 bytes. An app killed in the middle of the write ends the same way, except that no catch block runs at all.

OverWriteUserData has the same weakness with the temporary file. It decodes the Base64 first, so malformed text throws before the disk is touched, and that stays true. After the decoding, though, it also writes directly to the final name. If imtmp_0.dat does not exist yet and the write breaks off, a fragment is left under that name and looks like a payload ready to load. With the new lines the fragment sits in imtmp_0.dat.new, and imtmp_0.dat does not appear until its content is complete.

So I want one private helper that both writers share. It writes everything under a side name, and only when that has returned does it give the bytes their real name. Keeping it in one place means the two files cannot drift apart in how carefully they are handled. The side name is the real name plus a suffix, so the main and temporary files each have their own and never collide. Anything that looks for the exact save names will not mistake a half-written side file for a save.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing target, so the very first save on a device has to take the other branch. Deleting the old file and then moving the new one would be simpler, but it opens a short gap with no save under the real name, which is the loss I am trying to remove. Copying the old file to a backup first would also work, but then loading would need to know when to fall back to it, and that is a larger change in behaviour than this problem calls for.

A failed write can leave the side file behind. I accept that: the next write to the same name truncates it and starts again, so there is never more than one per save file. The helper catches nothing itself. Exceptions therefore reach the existing catch in SaveUserData and become isSuccess false as they do today, while in OverWriteUserData they go on to the caller, again as today.

Callers need no change. The popup that passes its data to OverWriteUserData and the code that takes the Base64 string from SaveUserData use the same signatures, and the encrypted bytes on disk are identical to what was written before. I do want File.Replace checked on each device platform the game ships to, because file system support probably differs between them.

A test should save once, make the next write fail, for instance by putting a directory where the side file belongs, and then check that isSuccess is false and that the main file's bytes are unchanged. A second test should save twice in a row and load, so that both the first-time and the replacing branch are covered, and should confirm that no side file remains after a success.

@@ -35,6 +35,11 @@
 	/// LoadTmpUserData reads it.
 	/// </summary>
 	private const string	FILENAME_FORMAT_SAVE_TMP	=	"imtmp_{0}.dat";
+	/// <summary>
+	/// Added to a file's name while its new content is still being written. A file with this ending
+	/// may be incomplete and is never loaded.
+	/// </summary>
+	private const string	SUFFIX_WRITING				=	".new";
 
 	/// <summary>
 	/// Returns true when BTGameController is not yet initialized, so a true result means the caller
@@ -436,9 +441,9 @@
 			try
 			{
 				// Encrypts the serialized bytes and replaces any existing main file with the
-				// result.
+				// result, but only once the result is completely written.
 				byte[] bytes = SF.EncryptByte(memoryStrm.ToArray());
-				File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, bytes );
+				WriteFileSafely(fileName, bytes);
 
 				// The returned string is the Base64 of the encrypted bytes, the form that
 				// OverWriteUserData accepts.
@@ -451,7 +456,8 @@
 			catch
 			{
 				// Any exception from encryption or writing is swallowed and reported as isSuccess
-				// false with a null result.
+				// false with a null result. A main file from an earlier save keeps its content
+				// when the write breaks off.
 				isSuccess = false;
 				return null;
 			}
@@ -472,7 +478,31 @@
 	{
 		byte[] bytes = Convert.FromBase64String(encryptedBase64String);
 		string fileName = string.Format(FILENAME_FORMAT_SAVE_TMP, 0);
-		File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, bytes );
+		WriteFileSafely(fileName, bytes);
+	}
+
+	/// <summary>
+	/// Writes the bytes under a side name first and gives them the real name only when all of them
+	/// are written. If the write throws, a file already stored under the real name keeps its
+	/// content and the exception goes on to the caller. A side file left behind by a failed write
+	/// is overwritten by the next one.
+	/// </summary>
+	static private void WriteFileSafely(string fileName, byte[] bytes)
+	{
+		string path = Application.persistentDataPath + "/" + fileName;
+		string pathWriting = path + SUFFIX_WRITING;
+
+		File.WriteAllBytes(pathWriting, bytes);
+
+		// File.Replace needs an existing target, so the very first write is a plain rename.
+		if(File.Exists(path))
+		{
+			File.Replace(pathWriting, path, null);
+		}
+		else
+		{
+			File.Move(pathWriting, path);
+		}
 	}
 
 	/// <summary>
